After a user closes an order or entry dialog, or deletes entries, the time-entry grid reloads and the user loses their place. Focus goes back to the start of the list and every checked row is unchecked. Anyone working through a long list has to find the same entry again each time, even after only cancelling a dialog.

These reloads should return the user to the same entry and keep checked entries checked. If the focused entry is gone, the nearest remaining one should take focus. An ordinary load through Carregar should behave as it does today.

The control gets its rows through a round trip. It raises CALTARIX_Atualizar_Grid, the subscriber fetches the data, and the subscriber hands it back through Atualizar_Grid. That method stores the object, assigns its Itens to the grid's DataSource and calls Gerenciar_Ribbon. Nothing in those steps records where the user is before the new source arrives, and nothing puts them back afterwards.

The grid control treats a new data source as a new list. Row handles are positions and not identities, so the view starts again with focus at the first row and with an empty selection. That is right for a first load. It is awkward when the control itself asks for fresh data because of something the user has just done to one row.

Three places ask for that kind of reload. The order dialog does so when it returns OK. The entry dialog does so on OK and also on Cancel, so merely looking at an entry and closing it costs the user their place. The deletion does so after the commit and the close. Carregar raises the same event, but there the request is for a load and not for a continuation.

I keep those two intents apart. The three follow-up reloads go through one private method, Recarregar_Mantendo_Posicao, which records the position and then raises the event with the same arguments as now. Carregar discards any recorded position before it raises the event. A new load therefore starts as it does today, even if an earlier follow-up reload was never answered.

The obvious shortcut is to capture and restore entirely inside Atualizar_Grid, since the old rows are still in the grid when it is called. That is smaller, but it would also apply to every ordinary load, and the method cannot tell why it is being called. A user who runs a new search would land in the middle of the results. Recording at the moment of the request avoids that and leaves the signature of Atualizar_Grid alone.

Saving FocusedRowHandle and assigning it back is another tempting option, and it is wrong. If an edited entry sorts to a different place, the old handle points at some other entry. I record the entry keys from GridCol_Pkey_Apontamento as strings and look up their handles in the new data. With that, focus and checks follow the entry wherever it ends up.

Deletion needs more than one key, because the focused entry is often the one that has just gone. So I record an ordered list: the focused row, then the rows below it in display order, then the rows above it starting with the nearest. When the data comes back, the first key that still exists takes the focus. The deletion handler needs no special logic for this, because the grid still shows the old rows when the position is recorded after the commit.

Take entries A, B, C and D in that order, with B focused and B deleted. Today the new source holds A, C and D, and focus goes to A. With the new code the recorded order is B, C, D, A. B is not found, C is, and C receives the focus. If instead D is focused and both C and D are deleted, the order is D, C, B, A and focus lands on B.

Now take the dialog case with the same four entries, C focused, and B and C checked. The user opens the entry dialog and cancels it. Today the reload puts focus on A with nothing checked. With the new code C is the first candidate and is found, so it is focused again, and B and C are both selected again. If somebody else removes B in the meantime, only C is checked, because a key missing from the new data is skipped.

For the lookup I build a dictionary from key to row handle in one pass over DataRowCount, and I use it for both focus and checks. A search of the grid per key would also work, but a large batch deletion could then scan the list once for each missing key. One pass has a predictable cost. It also limits the result to rows the view currently holds under its column filter.

Group rows have negative handles and no entry of their own, so the helper that reads a key returns null for any negative handle and such rows are never recorded. If the focused row has no visible index, no focus candidates are recorded at all and the grid keeps the focus it picks by itself. The selection is rebuilt between BeginSelection and EndSelection, with the second in a finally block, so the view is not left in a suspended state if a selection call throws.

The subscriber is frmManutencao_OP, which tests CALTARIX_Trabalhando, sets it to true and later to false, and calls Atualizar_Grid with the result. It probably ignores a request that arrives while it is busy. In that case the recorded position simply waits for the next Atualizar_Grid or is dropped by the next Carregar. Restoring clears it as well, so it is used at most once.

In Atualizar_Grid the restore sits between the DataSource assignment and the existing call to Gerenciar_Ribbon. The header comment says that focus and selection changes already re-run that method, so the buttons may be evaluated several times. The last evaluation still happens after the position is settled, and that is the one that counts. The header comment also has to say that follow-up reloads keep the position, since it describes this flow for the next reader.

A test should pin down four results: cancelling the entry dialog keeps focus and checks, deleting a middle entry focuses the one below, deleting the tail focuses the nearest one above, and a later Carregar restores nothing. A reload that changes the sort position of the focused entry is worth including too, because it separates key lookup from handle reuse. I still want to check by hand how the view behaves when the restored entry sits inside a collapsed group, since that depends on the grid control and not on this code.

@@ -6,10 +6,12 @@
  * CALTARIX_Atualizar_Grid, and the subscriber supplies the data through Atualizar_Grid. The
  * control never queries the entry list itself. Focus, selection and filter changes re-run
  * Gerenciar_Ribbon to enable or disable the buttons, and each successful dialog or deletion raises
- * the event again to ask for a reload.
+ * the event again to ask for a reload. Those follow-up reloads return the focus to the same entry,
+ * or to the nearest one left, and keep the checked entries checked. A Carregar restores nothing.
  */
 using static CALTARIX.Winforms.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -51,6 +53,16 @@
         /// Set at the end of Carregar so that Inicializar_Componentes runs only on the first call.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// Entry keys that may receive the focus after a follow-up reload, in order of preference.
+        /// Null when there is no position to restore.
+        /// </summary>
+        private List<string> myPkeys_Foco;
+        /// <summary>
+        /// Keys of the entries that were checked when the follow-up reload was requested. Filled
+        /// and cleared together with myPkeys_Foco.
+        /// </summary>
+        private List<string> myPkeys_Marcadas;
 
         /// <summary>
         /// The control's only way to request fresh data. It is raised by Carregar, after an order
@@ -160,6 +172,9 @@
                 Inicializar_Componentes();
             }
 
+            // A full load starts over, so a position left by an unanswered reload is dropped.
+            Esquecer_Posicao();
+
             // The event is raised on every call, including the first, so Carregar also serves as a
             // refresh.
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
@@ -172,7 +187,89 @@
         public void Atualizar_Grid(Manutencao_OP_Apontamentos objApontamentos) {
             myApontamentos = objApontamentos;
             gridControl_Apontamentos.DataSource = myApontamentos.Itens;
+            Restaurar_Posicao();
             Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Requests fresh data after an action on the current rows. The next Atualizar_Grid puts
+        /// the user back where they were.
+        /// </summary>
+        private void Recarregar_Mantendo_Posicao() {
+            Memorizar_Posicao();
+            CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
+        }
+
+        private void Memorizar_Posicao() {
+            myPkeys_Foco = new List<string>();
+            myPkeys_Marcadas = new List<string>();
+
+            // The focused row comes first, then the rows below it, then the rows above it from the
+            // nearest up. Example: with B focused in A, B, C, D the order is B, C, D, A.
+            var lint_Indice = gridView_Apontamentos.GetVisibleIndex(gridView_Apontamentos.FocusedRowHandle);
+            if (lint_Indice >= 0) {
+                for (var i = lint_Indice; i < gridView_Apontamentos.RowCount; i++) {
+                    Adicionar_Pkey(myPkeys_Foco, gridView_Apontamentos.GetVisibleRowHandle(i));
+                }
+                for (var i = lint_Indice - 1; i >= 0; i--) {
+                    Adicionar_Pkey(myPkeys_Foco, gridView_Apontamentos.GetVisibleRowHandle(i));
+                }
+            }
+
+            foreach (var lint_Linha in gridView_Apontamentos.GetSelectedRows() ?? new int[0]) {
+                Adicionar_Pkey(myPkeys_Marcadas, lint_Linha);
+            }
+        }
+
+        private void Restaurar_Posicao() {
+            if (myPkeys_Foco == null) {
+                return;
+            }
+
+            // Row handles change with every reload, so the entries are found again by key.
+            var lstr_Linhas = new Dictionary<string, int>();
+            for (var i = 0; i < gridView_Apontamentos.DataRowCount; i++) {
+                var lstr_Pkey = Pegar_Pkey(i);
+                if (lstr_Pkey != null) {
+                    lstr_Linhas[lstr_Pkey] = i;
+                }
+            }
+
+            var lstr_Foco = myPkeys_Foco.FirstOrDefault(p => lstr_Linhas.ContainsKey(p));
+            if (lstr_Foco != null) {
+                gridView_Apontamentos.FocusedRowHandle = lstr_Linhas[lstr_Foco];
+            }
+
+            gridView_Apontamentos.BeginSelection();
+            try {
+                gridView_Apontamentos.ClearSelection();
+                foreach (var lstr_Pkey in myPkeys_Marcadas.Where(p => lstr_Linhas.ContainsKey(p))) {
+                    gridView_Apontamentos.SelectRow(lstr_Linhas[lstr_Pkey]);
+                }
+            } finally {
+                gridView_Apontamentos.EndSelection();
+            }
+
+            Esquecer_Posicao();
+        }
+
+        private void Esquecer_Posicao() {
+            myPkeys_Foco = null;
+            myPkeys_Marcadas = null;
+        }
+
+        private void Adicionar_Pkey(List<string> objPkeys, int intLinha) {
+            var lstr_Pkey = Pegar_Pkey(intLinha);
+            if (lstr_Pkey != null) {
+                objPkeys.Add(lstr_Pkey);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for group rows and other negative handles, which hold no entry.
+        /// </summary>
+        private string Pegar_Pkey(int intLinha) {
+            return intLinha < 0 ? null : gridView_Apontamentos.GetRowCellValue(intLinha, "GridCol_Pkey_Apontamento")?.ToString();
         }
 
         private void Gerenciar_Ribbon() {
@@ -236,7 +333,7 @@
 
             // The grid reloads only when the order dialog returns OK.
             if (objetoForm.ShowDialog() == DialogResult.OK) {
-                CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
+                Recarregar_Mantendo_Posicao();
             }
         }
 
@@ -259,7 +356,7 @@
             // Unlike the order dialog, Cancel also triggers a reload, so closing this dialog
             // without confirming still refreshes the grid.
             if (objeto_DialogResult == DialogResult.OK || objeto_DialogResult == DialogResult.Cancel) {
-                CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
+                Recarregar_Mantendo_Posicao();
             }
         }
 
@@ -318,7 +415,7 @@
                     Conexao.Transacao_Commit(false);
                     Conexao.Fechar();
                     Util.Trabalho.Descansar();
-                    CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs());
+                    Recarregar_Mantendo_Posicao();
                 } else {
                     Conexao.Fechar_e_Rollback();
                     Util.Trabalho.Descansar();
